FindElement and FindElements hand every lookup to the XPath engine, which parses the path text and builds a query even when the path only names nested child elements, such as /A/B/C. Settings code that looks up drive parameters repeatedly pays this cost each time. Make such simple lookups cheaper, with the same elements returned in the same order, and all other paths behaving as before.

Both lookups pass sPath straight to the System.Xml.XPath extensions. Those take a string, so each call parses the text, builds a query and runs it through a navigator over the document. A path that uses predicates or axes needs that. A path that is only a chain of child names does not, because LINQ to XML can follow it with Elements. The safety settings code finds an element, sets its value and writes the document back, so single-element lookups are ordinary work here, and many of their paths are probably plain chains, though the constants still have to be checked for predicates.

I want a narrow shortcut in front of the engine. WalkChildPath splits the path on slashes, accepts an optional leading slash, and chains Elements calls when every step is a plain name. Otherwise it returns null and the caller falls back to the same XPath call as today. I considered remembering parsed expressions instead, but the string-based extensions cannot take one, it would need static state, and the navigator would still run on each lookup. Replacing XPath altogether would break callers that use richer paths.

The results have to match exactly. An unprefixed name in XPath means an element in no namespace, and a string converted to XName without braces means the same. Child steps followed parent by parent give document order without duplicates, which is what the engine returns. The chain is lazy, so FindElement stops at the first match while FindElements still materialises its list inside the try. I limit plain names to ASCII letters, digits and underscores, with no leading digit. That is stricter than XML allows, but a rejected name only costs the old route.

Take /TreeItem/Name on a document whose root is TreeItem with one Name child. Today the engine parses the text and yields that Name element. With the shortcut the split gives an empty string, TreeItem and Name; the leading empty entry is skipped, two Elements calls follow, and the same Name element comes back. For //Name the split gives two empty strings and Name, the second empty step is not a plain name, and the engine handles the path as now. A path like /TreeItem/Item[@Id='1'] also falls back, because of the bracket.

Failure behaviour needs care. An empty string or a lone slash is not treated as a chain, so the engine still decides what happens. A null path throws inside the existing try and still ends as null. A plain path with no match gives null from FindElement and an empty list from FindElements. Tests should compare both methods against direct XPath calls for absolute and relative chains, repeated siblings under several parents, namespaced elements, a missing step, a descendant path, a predicate and an invalid path.

@@ -60,7 +60,7 @@
                 {
                     // ToList runs the query here, so an invalid XPath is caught now instead of
                     // during later enumeration.
-                    xElements = xDoc.XPathSelectElements(sPath).ToList();
+                    xElements = (WalkChildPath(xDoc, sPath) ?? xDoc.XPathSelectElements(sPath)).ToList();
                 }
                 catch { xDoc = null; }
             }
@@ -83,12 +83,43 @@
                 {
                     // Yields the first match, or null for no match, an invalid path or a null
                     // document.
-                    xElements = xDoc.XPathSelectElement(sPath);
+                    var xMatches = WalkChildPath(xDoc, sPath);
+                    xElements = xMatches != null ? xMatches.FirstOrDefault() : xDoc.XPathSelectElement(sPath);
                 }
                 catch { xDoc = null; }
             }
 
             return xElements;
         }
+
+        // Follows a path made only of child names, such as /A/B/C, without the XPath engine.
+        // Yields the matches lazily in document order, or returns null when the path needs XPath.
+        private static IEnumerable<XElement> WalkChildPath(XDocument xDoc, string sPath)
+        {
+            var sSteps = sPath.Split('/');
+            // A leading slash leaves an empty first entry.
+            var iFirst = sSteps[0].Length == 0 ? 1 : 0;
+
+            if (iFirst == sSteps.Length || !sSteps.Skip(iFirst).All(IsPlainName))
+            {
+                return null;
+            }
+
+            IEnumerable<XElement> xElements = xDoc.Elements(sSteps[iFirst]);
+            for (var i = iFirst + 1; i < sSteps.Length; i++)
+            {
+                xElements = xElements.Elements(sSteps[i]);
+            }
+
+            return xElements;
+        }
+
+        // Stricter than XML itself: a name rejected here is still handled by XPath.
+        private static bool IsPlainName(string sStep)
+        {
+            return sStep.Length > 0
+                && !char.IsDigit(sStep[0])
+                && sStep.All(c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)));
+        }
     }
 }
